The send-route dialog always opens with slot 1 selected, so a caller that knows which slot the user normally uses cannot offer it as the default. Callers should be able to choose the preselected slot (1 to 4). Existing callers must still get slot 1.

The route-taking constructor calls InitializeComponent, then hard-codes SelectedSlot1 = true, stores the route and assigns DataContext = this. The slot flags are plain auto-properties with no change notification. The comment there says they must be set before DataContext, because the two-way bindings read them only when the context is assigned. So the initial selection is fixed at slot 1, and nothing a caller does afterwards can move it. This is a real gap for anyone who always downloads to, say, slot 3: they have to change the radio button on every send.

I want a second constructor that takes the route and an initial slot number. The existing SendRouteWindow(Route) will chain to it with 1, so current callers keep exactly today's state: slot 1 true and the rest false. Setting the flags from outside after construction is not an option, for the notification reason above. Setting SelectedSlotNumber directly is also wrong. Today that property stays 0 until the send button maps the flags to a number, and I don't want to change what a caller reads back after pressing OK. So the new constructor only sets the flags, and it does so before DataContext, keeping the ordering comment true.

Setting the flags goes into a small private helper next to the other members. It assigns each of the four flags from its own comparison with the slot number, so exactly one is true. It rejects anything outside 1 to 4 with ArgumentOutOfRangeException. If a bad value were silently ignored, no radio button would be checked, and the send handler would leave SelectedSlotNumber at its previous value, which is a confusing result. The parameterless constructor is left alone.

For example, today new SendRouteWindow(route) followed by pressing send yields SelectedSlotNumber 1 unless the user changes the selection. After the change, that same call yields 1 again. new SendRouteWindow(route, 3) opens with the third radio button checked, and pressing send gives 3. new SendRouteWindow(route, 5) or 0 throws. A test should pin down the flags after each constructor and the exception for the bounds 0 and 5.

@@ -75,11 +75,19 @@
         /// Initializes a new instance of the SendRouteWindow class
         /// </summary>
         public SendRouteWindow(Route route)
+            : this(route, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SendRouteWindow class with the given slot (1 to 4) preselected
+        /// </summary>
+        public SendRouteWindow(Route route, int initialSlotNumber)
         {
             this.InitializeComponent();
             // Must be set before DataContext: these properties raise no change notification, so
             // the binding reads them only when the context is assigned.
-            this.SelectedSlot1 = true;
+            this.PreselectSlot(initialSlotNumber);
 
             this.route = route;
             this.DataContext = this;
@@ -124,6 +132,20 @@
         }
 
         /// <summary>
+        /// Marks the given slot (1 to 4) as the only selected slot
+        /// </summary>
+        private void PreselectSlot(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > 4)
+                throw new ArgumentOutOfRangeException("slotNumber", "Slot number must be between 1 and 4.");
+
+            this.SelectedSlot1 = slotNumber == 1;
+            this.SelectedSlot2 = slotNumber == 2;
+            this.SelectedSlot3 = slotNumber == 3;
+            this.SelectedSlot4 = slotNumber == 4;
+        }
+
+        /// <summary>
         /// Starts the timer
         /// </summary>
         private void StartTimer()
